Whether a missing first name, salutation, member number or a wrong German post code is caught depends on the order in which the form or the import assigns the properties. If First_name is set to empty before Type, or Post_code before Country_code, or Member_code before Member, no error is raised and SetPerson or SetLotOfPerson inserts the incomplete address. Assigning a null post code also crashes. Both insert paths should reject these addresses whatever the assignment order. Correctly ordered input should not get duplicate messages, and a null post code should count as missing for "D".

Each validating setter decides on the spot, and four of them compare against another field. First_name and Title fail only when type already holds "natürliche Person". Post_code is checked only when country_code already holds "D". Member_code fails only when member already holds "Mitglied". The header comment asks callers to assign Type, Country_code and Member first, but nothing enforces that. If the order is wrong, the check runs against the empty default, passes silently, and SetPerson or SetLotOfPerson see a clear error flag and insert the row.

Two examples show this. First_name = "" followed by Type = "natürliche Person" adds no message today, so SetPerson returns false and an Adressen row with an empty Vorname is written. Post_code = "1234" followed by Country_code = "D" also passes, because country_code was still "" when the post code arrived. The import sets Country_code from daten[7], so whether it comes before or after the post code there probably depends only on how that loop happens to be written.

There is a second defect in the same setter. The condition reads value.ToString().Length. For a null value, value == "" is false, so evaluation reaches value.ToString() and throws a NullReferenceException whatever the country code is. The backing field post_code itself starts as null.

The fix I want is to check these four pairs again at the point where it matters, just before inserting, using the values the object holds then. A private CheckDependentFields runs at the top of SetPerson and SetLotOfPerson, before the existing if (!error) gate. It tests the same four conditions with the same German texts the setters use. Any hit sets error and records the message, so the insert is skipped and the method returns true, exactly as a failed setter would cause today.

The setters keep their own checks. Callers may look at error or error_msg right after assigning, and I do not want to change what they see there. Keeping the setter checks creates a risk of duplicates: with the correct order and an empty first name, the setter has already added "Es wurde kein Vorname angegeben." Recording it again at insert time would show the user the same line twice. So the repeated checks go through a small AddDependentError that sets the flag but adds the text only if error_msg does not already contain it. The setters themselves still add unconditionally, so their documented behaviour, including possible duplicates from a setter that fails twice, stays as it is.

I also considered making Type, Country_code and Member re-run the dependent checks when they are assigned. That fails for the documented order. Country_code = "D" comes before Post_code, so it would test post_code while it is still null and report a wrong post code the caller is about to supply. Every reassignment of Type would also add another message. Checking once at insert time has neither problem.

For the post code condition I use one helper, IsPostCodeInvalid, shared by the setter and the insert-time check. It returns country_code == "D" && (value == null || value.Length != 5). For non-null input this matches the old expression, because an empty string already has length other than 5. Null becomes "missing" for "D" and is accepted otherwise, so the setter no longer throws. At insert time this also catches a Post_code that was never assigned while LKZ is "D". Before, that case would have gone to the database as a null parameter.

The Update methods are left alone. They write the fields loaded by GetPerson and do not look at the error flag at all. Gating them would be a separate decision. GetPerson and GetBookingPerson bypass the setters, and that stays as it is.

Several comments claim that order is required, and they need mending: the header, the First_name note, the Post_code note, the Member_code note and the Country_code note. The SetPerson and SetLotOfPerson summaries should mention the extra check. The Title comment only says it shares First_name's dependency, which stays true.

Some cases to pin down. With the correct order, Country_code "D" then Post_code "12345", there is no message either way. With the correct order and Post_code "", error_msg holds exactly one post-code message after SetPerson. Reversed order with Post_code "1234" then Country_code "D" now gives error true, one message, and no insert. Post_code = null with Country_code "AT" does not throw and inserts. Member = "Mitglied" assigned after Member_code = "" is rejected by SetLotOfPerson. One case I keep in mind: Clone shares error_msg, so the Contains test also sees messages added through a clone. Since the flag is per object, that can only suppress a duplicate text, never the rejection itself.

@@ -2,11 +2,12 @@
  * Holds one address for the current client and moves it between its fields and two OleDb tables:
  * Adressen, the master addresses, and BuchungsAdressen, the copies attached to bookings. The
  * property setters check each value as it arrives. A failed check sets the shared error flag and
- * adds a German message to error_msg. SetPerson and SetLotOfPerson insert only while that flag is
- * clear. GetPerson and GetBookingPerson fill the private fields directly, and the Update methods
- * write those fields back, matched either by AID or by Mavis_id. Some setters read other fields,
- * so Type, Country_code and Member must be assigned before First_name/Title, Post_code and
- * Member_code.
+ * adds a German message to error_msg. SetPerson and SetLotOfPerson repeat the checks that depend
+ * on another field and insert only while that flag is clear. GetPerson and GetBookingPerson fill
+ * the private fields directly, and the Update methods write those fields back, matched either by
+ * AID or by Mavis_id. Some setters read other fields (Type for First_name/Title, Country_code for
+ * Post_code, Member for Member_code). The insert methods check those pairs again, so for an
+ * insert the assignment order no longer decides whether a missing value is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
             set
             {
                 // The check looks at type as it is when this setter runs. If First_name is set to
-                // "" before Type, type is still "" and no error is raised.
+                // "" before Type, type is still "" and no error is raised here; SetPerson and
+                // SetLotOfPerson check the pair again before inserting.
                 if (value == "" && type == "natürliche Person")
                 {
                     error = true;
@@ -183,8 +185,9 @@
             {
                 // Checked only when country_code is "D" at the time of assignment. For example,
                 // "1234" with "D" fails the length test, while "1234" with any other code is
-                // accepted. An empty value already fails the length test.
-                if ((value == "" && country_code == "D") || (value.ToString().Length != 5 && country_code == "D"))
+                // accepted. An empty or null value fails the test as well. If Country_code is set
+                // later, the insert methods repeat the check.
+                if (IsPostCodeInvalid(value))
                 {
                     error = true;
                     error_msg.Add("Es wurde keine korrekte Postleitzahl angegeben.");
@@ -219,8 +222,8 @@
             }
             set
             {
-                // Required only when member already holds "Mitglied", so Member must be assigned
-                // first.
+                // Required only when member already holds "Mitglied". If Member is assigned later,
+                // SetPerson and SetLotOfPerson catch the missing number before inserting.
                 if (value == "" && member == "Mitglied")
                 {
                     error = true;
@@ -304,7 +307,8 @@
             }
             set
             {
-                // Not validated itself. It only affects Post_code checks made after it is set.
+                // Not validated itself. It affects Post_code checks made after it is set and the
+                // repeated Post_code check in SetPerson and SetLotOfPerson.
                 country_code = value;
             }
         }
@@ -472,11 +476,44 @@
         }
 
         /// <summary>
-        /// Returns the error flag: true means nothing was inserted. The new row's AID is not read
-        /// back into person_id.
+        /// True when the post code does not fit the country code held now: for "D" it must have
+        /// exactly five characters, and null counts as missing.
+        /// </summary>
+        private bool IsPostCodeInvalid(string value)
+        {
+            return country_code == "D" && (value == null || value.Length != 5);
+        }
+
+        /// <summary>
+        /// Repeats the checks whose outcome depends on another field, using the values held at
+        /// insert time. A message already recorded by a setter is not added a second time.
+        /// </summary>
+        private void CheckDependentFields()
+        {
+            if (first_name == "" && type == "natürliche Person")
+                AddDependentError("Es wurde kein Vorname angegeben.");
+            if (title == "" && type == "natürliche Person")
+                AddDependentError("Es wurde keine Anrede ausgewählt.");
+            if (IsPostCodeInvalid(post_code))
+                AddDependentError("Es wurde keine korrekte Postleitzahl angegeben.");
+            if (member_code == "" && member == "Mitglied")
+                AddDependentError("Es wurde keine Mitgliedsnummer angegeben.");
+        }
+
+        private void AddDependentError(string msg)
+        {
+            error = true;
+            if (!error_msg.Contains(msg))
+                error_msg.Add(msg);
+        }
+
+        /// <summary>
+        /// Runs the dependent checks first, then returns the error flag: true means nothing was
+        /// inserted. The new row's AID is not read back into person_id.
         /// </summary>
         public bool SetPerson()
         {
+            CheckDependentFields();
             if (!error)
             {
                 string query = "INSERT INTO Adressen (Anrede, Vorname, Nachname, Geburtsdatum, Mitglied, Mitgliedsnummer, " +
@@ -659,11 +696,12 @@
         }	
 
         /// <summary>
-        /// Builds the same insert with the same validation gate as SetPerson, but runs it through
-        /// db.ExecQuery instead of db.ExecQ.
+        /// Builds the same insert with the same validation gate as SetPerson, including the
+        /// repeated dependent checks, but runs it through db.ExecQuery instead of db.ExecQ.
         /// </summary>
         public bool SetLotOfPerson()
         {
+            CheckDependentFields();
             if (!error)
             {
                 string query = "INSERT INTO Adressen (Anrede, Vorname, Nachname, Geburtsdatum, Mitglied, Mitgliedsnummer, " +
